The hopper detector marks a contact as handled by overwriting its particle id with 1. This has two effects. A real soil particle whose id happens to be 1 is removed without ever being counted or reported. The step's shared particle–geometry contact list is also altered, and other readers may rely on it. The marking also does nothing to stop one particle that appears in several contacts from being counted and removed more than once.

The detector should count and remove each touching particle exactly once per step, and it should leave contact data untouched. Scripts also need a way to read the running count and restart it from zero, for example between loads, without re-initializing the whole detector.

After every step, `CheckParticlesCollisions` walks the space's particle–geometry contacts. For each contact whose geometry UUID matches the hopper's own shape, it looks up the particle in the terrain's granular body system. If the contact's particle id equals 1, the particle is removed silently. Otherwise the detector increments `numOfParticles`, reports the running count through `CallOnMassVariation`, writes 1 into the contact's particle id, and removes the particle.

The "1" is a marker, but it shares a value space with real particle ids. A particle that truly has id 1 lands in the first branch the first time it is seen. It disappears from the simulation, and the count and the listeners never learn about it.

The marker also does not guard against anything real. Within a single pass the loop never revisits the same contact object. Contacts are probably rebuilt by the space every step, so a marked contact is not seen again in the next step either. What the marker does not cover is the same particle appearing in more than one contact against the hopper geometry in one step. Each of those contacts carries the true id, each falls into the counting branch, and the particle is counted twice. `removeParticle` is then called again on a particle that is already gone.

Writing into the contact is a side effect of its own. `setParticleId(1)` mutates the vector that the space hands out. Anything else that reads particle–geometry contacts after this callback in the same step will see a contact that points at particle 1 instead of the real one. That probably includes the terrain or another detector.

I want the "already handled" state to live in the detector, keyed by the real particle id and scoped to one step. A `HashSet<uint>` cleared at the start of each callback does exactly that. `Add` returns false for an id already handled this step, so the first contact for a particle counts and removes it and later contacts for that particle are skipped. The contact is never written to, and no id value is reserved.

I considered keeping the set across steps instead of clearing it. Once a particle is removed it should not reappear in later contact lists. A persistent set would only grow, and it would wrongly suppress an id if the granular system ever reuses ids for new particles. Clearing per step is enough and stays bounded.

The count should also be usable from outside. Right now `numOfParticles` is private and is only reset by `Initialize`, which re-registers the step callback and re-reads the geometry UUID. A read-only `ParticleCount` property gives scripts the current value. A `ResetParticleCount` method restarts it at zero. The reset reports the new value through `CallOnMassVariation`, so listeners that display the count do not keep showing a stale number. `Initialize` keeps its current silent reset and now also clears the per-step set. Listeners still receive the running count as a float, one call per counted particle, exactly as the existing comment describes. The `AddComponent<HopperParticlesDetector>()` usage in the shovel tests is unaffected. The new code needs `System.Collections.Generic` for the set.

Two examples. A particle with id 1 touches the hopper. Today the count stays at 0, no listener is called, and the particle is removed. With the new lines the count goes from 0 to 1, listeners receive 1, and the particle is removed once. A particle with id 7 is reported by two contacts against the hopper in the same step. Today the count rises by 2, listeners are called twice, and `removeParticle` runs twice. With the new lines the count rises by 1, listeners are called once, and removal happens once.

A test should pin down both behaviours. First, a particle with id 1 dropped into the hopper must increase `ParticleCount` by one. Second, after `ResetParticleCount` the property reads 0 and listeners receive 0. If the test setup can produce a particle with two contacts against the hopper geometry, it should also check that the count moves by exactly one for it. The terrain must still be assigned before particles touch, because the lookup through `terrain.Native` is unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using TMC.Managers;
 using TMC.Communication;
@@ -15,6 +16,17 @@
 {
     private agx.Uuid geometryUUID;
     private int numOfParticles = 0;
+    // Ids of the particles already counted and removed during the current step.
+    private readonly HashSet<uint> particlesRemovedThisStep = new HashSet<uint>();
+
+    /// <summary>
+    /// Number of particles counted and removed since the last initialization or reset.
+    /// </summary>
+    public int ParticleCount
+    {
+        get { return numOfParticles; }
+    }
+
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     void Start()
     {
@@ -38,7 +50,17 @@
         AGXUnity.Collide.Shape initializedShape = shape.GetInitialized<AGXUnity.Collide.Shape>();
         geometryUUID = initializedShape.NativeGeometry.getUuid();
         numOfParticles = 0;
+        particlesRemovedThisStep.Clear();
 
+    }
+
+    /// <summary>
+    /// Restarts the particle count from zero and reports the new count to listeners.
+    /// </summary>
+    public void ResetParticleCount()
+    {
+        numOfParticles = 0;
+        CallOnMassVariation(numOfParticles);
     }
 
     void OnDestroy()
@@ -51,27 +73,25 @@
     {
         agxCollide.Space space = AGXUnity.Simulation.Instance.Native.getSpace();
         agxCollide.ParticleGeometryContactVector particleGeometryContactVector = space.getParticleGeometryContacts();
+        particlesRemovedThisStep.Clear();
         foreach (ParticleGeometryContactPtr particleGeometryContactptr in particleGeometryContactVector)
         {
             if (space.getGeometry(particleGeometryContactptr.getGeometry()).getUuid().EqualWith(geometryUUID))
             {
+                uint particleId = particleGeometryContactptr.getParticleId();
+                // A particle can be reported by more than one contact; count and remove it only
+                // once per step, without touching the contact data.
+                if (!particlesRemovedThisStep.Add(particleId))
+                {
+                    continue;
+                }
+
                 agx.GranularBodySystem soilSimulationInterface = terrain.Native.getSoilSimulationInterface().getGranularBodySystem();
-                agx.ParticlePtr particle = soilSimulationInterface.getParticle(particleGeometryContactptr.getParticleId());
-                // A contact already marked with particle id 1 is removed without counting. Any
-                // other contact is counted once, marked, then removed.
-                if (particleGeometryContactptr.getParticleId() == 1)
-                {
-                    soilSimulationInterface.removeParticle(particle);
-
-                }
-                else
-                {
-                    numOfParticles = numOfParticles+1;
-                    // The running count is passed to listeners as a float, not as a mass delta.
-                    CallOnMassVariation(numOfParticles);
-                    particleGeometryContactptr.setParticleId(1);
-                    soilSimulationInterface.removeParticle(particle);
-                }
+                agx.ParticlePtr particle = soilSimulationInterface.getParticle(particleId);
+                numOfParticles = numOfParticles+1;
+                // The running count is passed to listeners as a float, not as a mass delta.
+                CallOnMassVariation(numOfParticles);
+                soilSimulationInterface.removeParticle(particle);
             }
         }
     }
